Changing or resetting a shop's password reports success even when nothing was saved. Once the shop has been found, and for a change the old password accepted, the answer is always true, for example even if the shop's row disappears before the save. The shop's LastUpdated also keeps its earlier time, so the row looks untouched after its password has changed.

Both operations should return true only when the new password is really in the shop's row afterwards, and false otherwise. A saved change or reset should also set LastUpdated to the current time. Login results must stay as they are.

ModifyPassword and ResetPassword share the same ending. Each has a ShopInfo in hand, puts the encrypted password on it, calls Update with the model and its ID, and then sets flag to true unconditionally. The comment in ModifyPassword says as much: the result of Update is not checked, and true is returned. So the returned value really says "the shop was found", or "the old password verified", and nothing about whether the save took effect.

That gap matters because the read and the write are separate steps. Between them the row can be removed by someone else. Update probably issues a statement keyed by the ID, and such a statement matching no row normally finishes without an error. The method then tells its caller that the password was changed, the person is told the same, and the next login fails for no apparent reason.

The second problem sits in the same few lines. GetHashByEntity puts model.LastUpdated into the table of values exactly as the model holds it, and neither password method assigns LastUpdated before calling Update. The value that was read is therefore the value that goes back. A row whose password has just been replaced still carries the time of some earlier change, which is misleading for anyone using that column to see when the shop last changed.

Take a shop with ID S01 whose LastUpdated is 2 March 2009, 10:00. In the ordinary case ModifyPassword with the right old password returns true today, and the row holds the new password next to the time of 2 March. With the change it still returns true, because the row read back holds the new value, and LastUpdated holds the moment of the save.

Now let the row for S01 be deleted after VeryfyLogin has returned it but before Update runs. Assuming Update raises nothing when it matches no row, the present code goes on to flag = true and reports success for a shop that no longer exists. With the change the second FindByID gives null, the comparison gives false, and the caller gets false. ResetPassword behaves the same way in both versions if the row vanishes after its own FindByID.

The most obvious alternative is to assign the return value of Update to flag. I hold back from that because these lines never use that value, and what it means in the base class would still have to be checked: it may say that a row was affected, or merely that the command ran. Reading the row again answers the question the caller is really asking, using FindByID, which both paths already depend on. It also notices a value that was altered on its way into the column, which a count of affected rows would miss.

The test applied to the row read back should be the very one that login applies. VeryfyLogin compares the stored Password with the encrypted input by plain equality. I put that comparison into one small private helper, HoldsPassword, and use it for the login and for the check after saving. Then a true result means the same equality that the next login will evaluate, and the two cannot drift apart. The helper also answers false for a null shop, which is exactly what the read-back needs when the row is gone.

In VeryfyLogin only the condition changes. The outer null check stays, so the supplied password is still encrypted only once a shop has been found, and an unknown ID still leads to null without touching the encryption. A matching password still returns the same info object. Nothing about who can log in moves.

The saving itself goes into a second private method, StorePassword, since both public methods need the same four steps: set the password, stamp the time, update, read back. Writing them out twice would invite the two to diverge. It takes the already encrypted value, so each caller keeps doing its own encryption and the form in which passwords are stored is untouched. DateTime needs the System namespace, which has to be imported. I use the local time of the machine running the code; whether other writers of this column do likewise is probably so, but worth a check.

A few edge cases deserve thought. If the new password equals the old one, the read-back finds a match and the result is true, which is right because the row does hold the requested password. If somebody else stores a different password between the Update and the second read, the result is false although our write briefly succeeded. I accept that, since the password asked for is then indeed not the one in force. If Update or FindByID throws, the exception still reaches the caller, as there is no try block around either of them.

The cost is one more read for each password change or reset, which is negligible for something people do rarely. The approach also relies on FindByID going to the database every time rather than handing back a remembered object; that is probably the case, but it should be confirmed, because a cached model would make the check meaningless. I leave alone the fact that Update gets the whole model and not just two columns, because narrowing that would mean bypassing the base class.

For callers the signatures stay the same, and false was already a possible answer from both methods. What they will notice is that false now also covers a save that did not stick, and that LastUpdated moves forward. A caller that turns false into a message about a wrong old password would be slightly off in the rare new case, though still closer to the truth than a report of success. The comments that describe the unchecked result have to be rewritten, and the header should say what true now stands for.

Tests should pin down three things. A successful change and a successful reset each return true, leave the expected encrypted value in the row, and move LastUpdated to a time no earlier than the start of the call, allowing for the precision of the column. A wrong old password returns false and leaves both Password and LastUpdated as they were. And a row removed between the first read and the save, which a subclass or a test double of the base operations can arrange, returns false from both methods.

@@ -2,8 +2,11 @@
  * Stores shops in Basic_Shop and handles their login passwords, which are kept in the form
  * produced by EncodeHelper.DesEncrypt. VeryfyLogin encrypts the supplied password and compares it
  * with the stored value. ModifyPassword reuses VeryfyLogin to check the old password before saving
- * the new encrypted one. ResetPassword stores the encrypted empty string.
+ * the new encrypted one. ResetPassword stores the encrypted empty string. Both save through
+ * StorePassword, which renews LastUpdated and reads the row back, so a result of true means that
+ * the new value is in Basic_Shop.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -79,6 +82,8 @@
             htb.Add("Address", model.Address);
             htb.Add("Email", model.Email);
             htb.Add("Note", model.Note);
+            // Written exactly as the model holds it, so code that changes a shop has to renew
+            // LastUpdated before it calls Update. StorePassword does this for passwords.
             htb.Add("LastUpdated", model.LastUpdated);
             return htb;
         }
@@ -95,7 +100,7 @@
             ShopInfo info = FindByID(shopID);
             if (info != null)
             {
-                if (info.Password == EncodeHelper.DesEncrypt(password))
+                if (HoldsPassword(info, EncodeHelper.DesEncrypt(password)))
                 {
                     return info;
                 }
@@ -103,20 +108,31 @@
             return null;
             
         }
+        /// <summary>
+        /// Replaces the password of a shop after checking the old one, and renews LastUpdated.
+        /// </summary>
+        /// <returns>
+        /// True only when the new password is in the shop's row afterwards. False when the old
+        /// password does not verify, or when the save did not take effect.
+        /// </returns>
         public bool ModifyPassword(string shopID, string oldPassword, string newPassword) 
         {
             bool flag = false;
-            // Returns false without changing anything when the old password does not verify.
-            // Otherwise the result of Update is not checked, and true is returned.
+            // Nothing is changed when the old password does not verify.
             ShopInfo info = VeryfyLogin(shopID, oldPassword);
             if (info != null)
             {
-                info.Password = EncodeHelper.DesEncrypt(newPassword);
-                Update(info,info.ID);
-                flag = true;
+                flag = StorePassword(info, EncodeHelper.DesEncrypt(newPassword));
             }
             return flag;
         }
+        /// <summary>
+        /// Resets the password of a shop without asking for the old one, and renews LastUpdated.
+        /// </summary>
+        /// <returns>
+        /// True only when the reset password is in the shop's row afterwards. False when the shop
+        /// does not exist, or when the save did not take effect.
+        /// </returns>
         public bool ResetPassword(string shopID) 
         {
             bool flag = false;
@@ -127,11 +143,36 @@
             ShopInfo info = FindByID(shopID);
             if (info != null)
             {
-                info.Password = password;
-                Update(info, info.ID);
-                flag = true;
+                flag = StorePassword(info, password);
             }
             return flag;
+        }
+        /// <summary>
+        /// Saves a password that is already encrypted on a shop that was read before, and sets
+        /// LastUpdated to the current time.
+        /// </summary>
+        /// <returns>
+        /// True only when the row, read again after the save, holds the given password.
+        /// </returns>
+        private bool StorePassword(ShopInfo info, string encryptedPassword)
+        {
+            info.Password = encryptedPassword;
+            info.LastUpdated = DateTime.Now;
+            Update(info, info.ID);
+
+            // The shop may have been deleted after it was read, and then the save has no row to
+            // change. Only the row itself can tell whether the new password has arrived.
+            ShopInfo stored = FindByID(info.ID);
+            return HoldsPassword(stored, encryptedPassword);
+        }
+        /// <summary>
+        /// The one comparison used both for a login and for the check after a save, so that a
+        /// password reported as saved is also one that VeryfyLogin accepts. A missing shop holds
+        /// no password.
+        /// </summary>
+        private static bool HoldsPassword(ShopInfo info, string encryptedPassword)
+        {
+            return info != null && info.Password == encryptedPassword;
         }
         #endregion
     }
